The log helpers ask the same outside source twice where once is enough. The timestamp prefix reads the clock once for the date and again for the time. A write just before midnight can therefore carry one day's date with the next day's time. Deleting the temp log checks that the file exists before deleting it, although the delete already treats a missing file as nothing to do. Each should ask once.

When `includeTimestamp` is true, `WriteToLog` builds its prefix as `DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ": "`. That reads the system clock twice, and the two readings are separate instants. Usually they fall within the same minute and nobody notices. If the first read lands just before midnight and the second just after, the date comes from one day and the time from the next. In an en-US culture, a write at 23:59:59.9 on 3/14/2024 can produce "3/14/2024 12:00 AM: ". That reads as the very start of the 14th, almost a full day before the entry was really written. With a single captured value the same write gives "3/14/2024 11:59 PM: ". A write at 10:05 on an ordinary morning gives "3/14/2024 10:05 AM: " either way. The fix is to take `DateTime.Now` once into a local and format both parts from it.

For the format I keep `ToShortDateString` and `ToShortTimeString` on the captured value rather than switching to format strings such as "d" and "t". Those would print the same thing, but the comment above promises the culture's short date and short time, and the existing calls say that most plainly. I pass the two parts through the writer's `Write(format, arg0, arg1)` overload instead of concatenating. This is only a readability choice. The arguments are already strings, so the writer's format provider changes nothing, and the output stays byte for byte the same: date, a space, time, then ": ". The comment needs a small adjustment so it says both parts come from a single moment.

`DeleteTempLog` shows the same habit with the file system. It calls `File.Exists` on `FilePaths.StandaloneTempLogFilePath` and then calls `File.Delete` on the same path inside a try. `File.Delete` already returns quietly when the file is absent, so the existence check adds a second lookup without protecting anything. The cases where the check does return false are a missing file, a missing folder, a path that names a directory, or a null or invalid path. In every one of them, the cases that make `File.Delete` throw are already swallowed by the existing catch of `Exception`. Dropping the check and calling `File.Delete` inside the try gives the same outcome in every case: the file is gone if it was there, and the method never throws. `Program` calls this method and relies on exactly that, so it is unaffected. The comment about skipping an absent file becomes false and has to say instead that a missing file is not an error.

I considered keeping the existence check and only fixing the clock. But the point is the same in both places: consult the outside state once and act on that answer. Leaving one double query in place would keep the class inconsistent. Nothing else in the class needs to change. `TempLog` and `FullLog` keep their signatures, and the path expressions they pass are untouched.

A test should pin down the prefix shape for a fixed culture: date, one space, time, colon, space, then the message. It cannot easily force the midnight case without injecting a clock. For deletion, a test should check three cases: an existing temp log is removed, calling the method with no file present does nothing and does not throw, and calling it twice in a row is harmless.

@@ -33,9 +33,10 @@
                 {
                     if (includeTimestamp)
                     {
-                        // The prefix is the current culture's short date and short time, followed
-                        // by ": ".
-                        writer.Write(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ": ");
+                        // The prefix is the current culture's short date and short time, both taken
+                        // from a single reading of the clock, followed by ": ".
+                        var now = DateTime.Now;
+                        writer.Write("{0} {1}: ", now.ToShortDateString(), now.ToShortTimeString());
                     }
 
                     // A null message writes an empty line instead of failing.
@@ -50,17 +51,14 @@
 
         public static void DeleteTempLog()
         {
-            // Deletion is skipped when the file is absent, and a failed delete is ignored.
-            if (File.Exists(FilePaths.StandaloneTempLogFilePath))
+            // A missing file is not an error for File.Delete, and a failed delete is ignored.
+            try
             {
-                try
-                {
-                    File.Delete(FilePaths.StandaloneTempLogFilePath);
-                }
-                catch (Exception)
-                {
-                    // Not all that important to retain the temporary log file. Ignore if unable to delete.
-                }
+                File.Delete(FilePaths.StandaloneTempLogFilePath);
+            }
+            catch (Exception)
+            {
+                // Not all that important to retain the temporary log file. Ignore if unable to delete.
             }
         }
     }
